When a pool manager test fails, the output often doesn't say what went wrong. A binding member that can't be called, or a spawn that returns nothing usable, shows up as a bare cast or null reference exception with no member or pool name. Checks that cover two conditions at once don't say which object or state was wrong. We want each such failure to be an ordinary assertion failure that names the member, pool or object and the expected state, so the cause can be read from the test output. No existing check may be dropped or loosened.

These tests reach the pool manager only through its script binding, so every step passes through the Call helper. That helper looks a member up by name with GetValue, casts the result straight to ScorpioMethod and invokes it. If the lookup gives null, the invocation throws a NullReferenceException. If it gives something that is not a method, the cast throws an InvalidCastException. Neither message contains the name that was asked for, although the helper has it in hand. GetValue may well throw by itself for some unknown names, and I would still have to check that, but whatever it does return should be judged with the name attached.

The second weak spot is how spawned objects are taken out of the binding. Each spawn is cast to GameObject, and a null passes that cast without complaint. Take the coin test with a Spawn that returns null: pooled becomes null, the unrelated object is created, and the test dies on pooled.transform with a null reference. The real fault is one step earlier and concerns the pool called coin, but nothing in the failure says so. The bullet test has a similar hole. If only the first spawn is null, both NotSame checks pass, because null is neither the second instance nor the prefab, and first.activeSelf then throws.

The third is the compound conditions. Assert.True on first.activeSelf && second.activeSelf can only report that it expected true and got false. The check after Destroy is worse, because first || second is true if either instance survives. Suppose Destroy removes the first instance and misses the second: today the output is a plain Assert.False failure, and I would need a debugger to learn which one is still alive. With one assertion per object, the check on first passes and the check on second fails with a message naming the second bullet.

I put the lookup check inside Call, since all the tests share it and no call site has to change. It holds the member as a plain object, asserts that it is a ScorpioMethod with the requested name in the message, and only then casts and calls. For a working member the result is what it is now: the same method invoked with the same arguments.

For spawning I want a small helper beside Call rather than null checks repeated after each spawn. It goes through the same binding call, so the path under test is unchanged, and it separates two failures: the result is not a GameObject at all, or it is one that has already been destroyed. The distinction matters because a destroyed Unity object is still a non-null reference that converts to false. For the null coin case the failure becomes Spawn("coin") should give a GameObject but gave null, raised at the spawn itself. The helper must not be used where null is the expected answer, so any check of that sort has to keep using Call directly.

The pooled && !pooled.activeSelf check needs care with order. The && protects activeSelf from being read on a destroyed object, so the liveness assertion has to come first and the inactive assertion second. A failing assertion throws, so the protection is kept. The two messages then tell apart a child that ClearChildren destroyed and one that it left active.

I considered wrapping the test bodies in try/finally so that a failed assertion could not leave a pool behind in the shared manager. That solves a different problem, and a Destroy that throws in the finally block would replace the very failure I am trying to make readable. I am leaving cleanup alone.

Splitting the conditions has one limit: the first failing assertion ends the test, so if both bullets survive Destroy, only the first is named. That is enough to locate the fault. What the tests pin down stays at least as strict: reuse of the despawned instance, activation on spawn, deactivation on despawn, destruction of both instances and survival of the prefab are all still asserted, now with the object and its expected state in the text where a bare boolean said nothing.

@@ -12,7 +12,21 @@
 public class PoolManagerTests {
     static ScriptObject V(object value) => new ScriptObject(value);
     static readonly ScorpioClass_PoolManager Binding = new ScorpioClass_PoolManager(new Script());
-    static object Call(object obj, string name, params ScriptObject[] args) => ((ScorpioMethod)Binding.GetValue(obj, name)).Call(args);
+    static object Call(object obj, string name, params ScriptObject[] args) {
+        object member = Binding.GetValue(obj, name);
+        Assert.True(member is ScorpioMethod, $"the binding should give a method for \"{name}\" but gave {member ?? "null"}");
+        return ((ScorpioMethod)member).Call(args);
+    }
+
+    // For spawns that must succeed: fails here, with the pool name, instead of letting a null or
+    // destroyed instance break a later line. Tests that expect null use Call directly.
+    static GameObject Spawn(object pools, string name) {
+        object spawned = Call(pools, "Spawn", V(name));
+        Assert.True(spawned is GameObject, $"Spawn(\"{name}\") should give a GameObject but gave {spawned ?? "null"}");
+        var instance = (GameObject)spawned;
+        Assert.True(instance, $"Spawn(\"{name}\") gave a GameObject that is already destroyed");
+        return instance;
+    }
 
     [Fact]
     public void SpawnReusesDespawnedInstancesUntilThePoolIsDestroyed() {
@@ -24,25 +38,27 @@
         Call(pools, "CreatePrefabPool", V(new PrefabPool(prefab)));
         Assert.Equal(true, Call(pools, "Contains", V("bullet")));
 
-        var first = (GameObject)Call(pools, "Spawn", V("bullet"));
-        var second = (GameObject)Call(pools, "Spawn", V("bullet"));
+        var first = Spawn(pools, "bullet");
+        var second = Spawn(pools, "bullet");
         Assert.NotSame(first, second);
         Assert.NotSame(prefab, first);
-        Assert.True(first.activeSelf && second.activeSelf);
+        Assert.True(first.activeSelf, "the first bullet should be active after Spawn");
+        Assert.True(second.activeSelf, "the second bullet should be active after Spawn");
         Call(pools, "Despawn", V(first));
-        Assert.False(first.activeSelf);
+        Assert.False(first.activeSelf, "the first bullet should be inactive after Despawn");
         // A despawned instance is handed back by the next Spawn and reactivated, instead of the
         // prefab being cloned again.
-        var third = (GameObject)Call(pools, "Spawn", V("bullet"));
+        var third = Spawn(pools, "bullet");
         Assert.Same(first, third);
-        Assert.True(third.activeSelf);
+        Assert.True(third.activeSelf, "the reused bullet should be active again after Spawn");
 
         Call(pools, "Destroy", V("bullet"));
         Assert.Equal(false, Call(pools, "Contains", V("bullet")));
         // Unity objects convert to false once destroyed, so this checks that Destroy removed both
         // spawned instances but left the prefab alive.
-        Assert.False(first || second);
-        Assert.True(prefab);
+        Assert.False(first, "the first bullet should be destroyed with its pool");
+        Assert.False(second, "the second bullet should be destroyed with its pool");
+        Assert.True(prefab, "the bullet prefab should outlive its pool");
     }
 
     [Fact]
@@ -56,7 +72,7 @@
         var pools = Call(null, "GetInstance");
         Call(pools, "CreatePrefabPool", V(new PrefabPool("coin", new GameObject("coin"))));
         var parent = new GameObject("parent");
-        var pooled = (GameObject)Call(pools, "Spawn", V("coin"));
+        var pooled = Spawn(pools, "coin");
         var other = new GameObject("other");
         pooled.transform.SetParent(parent.transform);
         other.transform.SetParent(parent.transform);
@@ -64,9 +80,10 @@
         // destroys the other, leaving the parent empty either way.
         Call(pools, "ClearChildren", V(parent.transform));
         Assert.Equal(0, parent.transform.childCount);
-        Assert.True(pooled && !pooled.activeSelf);
-        Assert.False(other);
-        Assert.Same(pooled, Call(pools, "Spawn", V("coin")));
+        Assert.True(pooled, "the pooled coin should survive ClearChildren");
+        Assert.False(pooled.activeSelf, "the pooled coin should be inactive after ClearChildren");
+        Assert.False(other, "the child from no pool should be destroyed by ClearChildren");
+        Assert.Same(pooled, Spawn(pools, "coin"));
         // Removes the coin pool so the shared manager carries nothing into other tests.
         Call(pools, "Destroy", V("coin"));
     }
